The attribute description panel mishandles the description half of the localized entry. The text is already wrapped in the dark palette's ^1 color, but that colored string is then thrown away, so the description shows up uncolored, unlike the label. An entry without an '@' throws an out-of-range error partway through filling the panel, which leaves the previous skill's description, counter and price on screen. An entry whose description itself contains an '@' is cut off at that character. All three cases should show the full description, colored like the rest of the panel.

ShowAttribute takes the localized entry for "descr/" plus the slot's loc ID and splits it on every '@' with Split('@'). It uses descArr[0] as the label in both the below-max and at-max branches, and descArr[1] as the description. The comment above the split says outright that the entry has to contain '@' for descArr[1] to exist. Nothing enforces that. It is a translation convention and nothing more.

Three things go wrong from there. The first is visible in the description block itself: the method builds s as "^1" plus descArr[1], runs it through ReturnStringColored with the dark palette, and then assigns the raw descArr[1] to tMesh_descr.text. The colored s is never read. That is dead computation that plainly meant to feed the mesh. The label is colored through the same ReturnStringColored call with the same palette, so the description is the only text in the block that loses its color codes. maxChars is then sized to the uncolored text, which would also be wrong if someone later fixed only the assignment.

The second is the missing separator. For an entry like "Armor" with no '@', Split returns a one-element array. The label branch works, because it only reads descArr[0]. The description then reads descArr[1] and throws IndexOutOfRangeException. By that point the label mesh is already filled in, as the maxChars line just above the description block shows. The description, the upgrade counter and the price are never reached. They keep whatever the previously selected skill put there, so the player sees a new label next to an old price. That is worse than a blank description.

The third is an extra separator. Split('@') splits on every occurrence. For "Crit@Chance @ 5% per level" the array is ["Crit", "Chance ", " 5% per level"], and the panel shows only "Chance ". The rest is silently dropped. Descriptions are free translated prose, so an '@' inside them is not far-fetched. The '@' is meant as a single separator between label and description, so only the first one should count.

The fix for the last two is the same piece of parsing. I split with a count of 2, using the standard String.Split(char[], int) overload. Everything after the first '@' then lands in the second element, extra '@' characters included. If the entry has no '@', there is only one element. I pull the two halves into locals right away: label is descArr[0], and descr is descArr[1] when the array has a second element and string.Empty otherwise. Both label branches then read label instead of descArr[0]. The description block reads descr, so nothing later in the method can index past the array. The comment above the split, which currently states a requirement that can crash, becomes a description of the rule that is actually applied.

I considered checking for '@' up front and returning early, or falling back to showing the whole entry as the description. Returning early leaves the same stale counter and price on screen as the crash does, so it fixes nothing the player sees. Treating a separator-less entry as all description would also put the label text into two meshes. Treating it as all label with an empty description matches how the first half is already used. It also keeps the counter and price correct, and those are the parts the player acts on.

For the coloring, the evident intent is to use s. I assign the colored string to tMesh_descr.text and leave the existing maxChars line as it is. That line reads the length back from the mesh text, so it now sizes to the colored string, the same way the label's maxChars follows its colored text. ReturnStringColored probably turns the "^1" code into the mesh's color markup, which makes the colored string longer than the raw one. Sizing maxChars to the raw text would risk clipping the end of the description, and reading it back from the mesh avoids that.

Concrete values: for "HP@Adds health" the label is unchanged, "HP". Today the description mesh gets the plain "Adds health". With the fix it gets "^1Adds health" after ReturnStringColored with the dark palette, and maxChars is that colored string's length. For "Armor" today's code throws after the label is set. With the fix the description is "^1" colored, which is just the color code with no visible text, and the counter and price lines below run as usual. For "Crit@Chance @ 5% per level" the description becomes "Chance @ 5% per level" colored, not "Chance ".

Edge cases: an entry that starts with '@' gives an empty label. The label line still appends " :  " and the value, so the Insert at index 1 and index 0 in the label coloring still has enough characters to work with and cannot go out of range. An empty localized string splits into a single empty element, so it behaves like the missing-'@' case: an empty label with the value, and an empty description. I deliberately do not guard against Get returning null. Whether that can happen depends on the localization library, and it is a separate concern from how the entry is split.

Nothing outside ShowAttribute changes. The method is private and keeps its signature. ShowDescription still routes to it the same way, and ShowSkill, ShowTip, ShowLevelCap and AlertNotEnoughCash are untouched. The only behavior callers would notice is that the description is now colored, is no longer truncated at a second '@', and no longer throws for entries without one. The header comment describes ShowAttribute as splitting "on '@'" and lists only label, counter and price as colored texts, so I update it to say the split happens at the first '@' and that the description is built there too.

A test for this should run ShowAttribute through ShowDescription with a stubbed localization entry. It should check that tMesh_descr.text equals the ReturnStringColored result of "^1" plus the description, not the raw description, and that maxChars matches that text's length. It should check that an entry with two '@' keeps the full remainder in the description. For an entry without '@' it should check that no exception is thrown and that tMesh_leibUp and tMesh_price reflect the current slot rather than a previously shown one.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill-training description panel. ShowDescription chooses a level-cap tip for locked
  * skills, ShowSkill for a few skill IDs, and ShowAttribute for the rest. ShowAttribute builds
- * colored label, upgrade-counter and price texts from a localized string split on '@'. ShowTip and
- * ShowLevelCap swap the panel to the tip block instead, and AlertNotEnoughCash flashes the price.
+ * colored label, description, upgrade-counter and price texts from a localized string split at
+ * its first '@'. ShowTip and ShowLevelCap swap the panel to the tip block instead, and
+ * AlertNotEnoughCash flashes the price.
  */
 using UnityEngine;
 
@@ -57,15 +58,18 @@
         else ShowAttribute(selectedSlot.skill);
     }
     void ShowAttribute(HeroSkillSlot elem) {
-        // The localized entry holds the label before '@' and the description after it; it must
-        // contain '@' for descArr[1] to exist.
-        string[] descArr = I2.Loc.ScriptLocalization.Get("descr/" + elem.ReturnLocID()).Split('@');
+        // The localized entry holds the label before the first '@' and the description after it.
+        // Only the first '@' splits, so the description may contain '@' itself; an entry without
+        // '@' is all label and gets an empty description.
+        string[] descArr = I2.Loc.ScriptLocalization.Get("descr/" + elem.ReturnLocID()).Split(new char[] { '@' }, 2);
+        string label = descArr[0];
+        string descr = descArr.Length > 1 ? descArr[1] : string.Empty;
         string t = string.Empty;
         string t2 = string.Empty;
         // Below the max upgrade the label shows the current base value and the next value; at max
         // it shows only the current value.
         if (elem.currentUpgrade != elem.ReturnMaxUpgrade()) {
-            t = descArr[0] + " :  " + DataController.CurrentData.current_hero.hVals[elem.id].BaseValue + "  >>  ^2" + elem.ReturnNewValue() + " " + elem.extraDigit;
+            t = label + " :  " + DataController.CurrentData.current_hero.hVals[elem.id].BaseValue + "  >>  ^2" + elem.ReturnNewValue() + " " + elem.extraDigit;
             // Inserting ^1 at index 1, then ^6 at index 0, gives the first letter code ^6 and the
             // rest ^1, e.g. 'HP : 10' becomes '^6H^1P : 10'. ReturnStringColored is then applied
             // with the dark palette.
@@ -76,7 +80,7 @@
             // maxChars is set to the text length so the mesh shows the whole string.
             tMesh_leib.maxChars = tMesh_leib.text.Length;
         } else {
-            t = descArr[0] + " :  " + elem.currentValue + " " + elem.extraDigit;
+            t = label + " :  " + elem.currentValue + " " + elem.extraDigit;
             t2 = t.Insert(1, "^1");
             t2 = t2.Insert(0, "^6");
             t = t2.ReturnStringColored(HEXCOLORBASE.dark);
@@ -84,9 +88,11 @@
             tMesh_leib.maxChars = tMesh_leib.text.Length;
         }
 
-        string s = "^1" + descArr[1];
+        // The description is drawn in the dark palette like the label; maxChars follows the
+        // colored text so the color codes do not clip its end.
+        string s = "^1" + descr;
         s = s.ReturnStringColored(HEXCOLORBASE.dark);
-        tMesh_descr.text = descArr[1];
+        tMesh_descr.text = s;
         tMesh_descr.maxChars = tMesh_descr.text.Length;
 
         tMesh_leibUp.text = I2.Loc.ScriptLocalization.Get("training/perkLvl") + " " + elem.currentUpgrade + " / " + elem.ReturnMaxUpgrade();
